Every watchlist request that goes through the refresh service redraws the spreadsheet by itself. A caller that sets columns, a search filter and a sort in one go gets three redraws, and the first two show half-applied states. Let callers group several requests so that the spreadsheet redraws once, after the last of them has been processed, with any boundary and limits work the group needs applied in that one pass. Groups may be nested. A group with no requests must not redraw, and a reset must end an open group. Ungrouped requests must behave exactly as they do today.

Each request method here hands the processor some work and a callback, and each callback redraws the plot on its own. Refresh and RefreshSearchFilter call ApplyBoundary and then Refresh on the plot. The three-argument Sort and SortByFlag call Refresh and then ApplyLimits. RefreshColumns updates the drag handler's displayed columns and then redraws. RefreshFiltered, the parameterless Sort and ApplyLocalizationChanged only redraw. Nothing connects one request to the next, so the number of redraws always equals the number of callbacks that run.

That is fine for a single change, but poor for a set of changes that belong together. Suppose a caller passes new columns, then the search filter "BTC", then a sort. Today the first callback updates the drag handler and redraws, the second applies the boundary and redraws, and the third redraws and applies the limits. That is three Refresh calls, and the first two ask the plot to draw states the caller never meant to show: new columns with the old filter, then filtered rows in the old order.

The obvious idea is a flag that suppresses redraws while it is set, but it does not fit this code. The work is queued, so by the time a callback runs the caller has probably left the method that set the flag. Clearing it at the end of the caller's block would do nothing for callbacks that arrive later. The grouping has to be decided when a request is queued and remembered until its callback runs.

So I give a batch its own small object. Opening a batch returns an IDisposable, and while it is open every request joins it before calling the processor. The batch counts open scopes and pending requests, and collects which extra steps the finished requests asked for. The plot is redrawn when both counts have reached zero and at least one request has finished. Joining has to come before the Enqueue call, because a processor that ran the callback straight away would otherwise finish a request nobody had counted yet.

Whichever side finishes last does the drawing. If callbacks are still outstanding when the last scope is disposed, Dispose returns without drawing and the final callback redraws. If every callback has already run, Dispose redraws. The two cannot both happen: a closed batch takes no new requests, so once Dispose has seen zero pending there is no later callback to reach the other branch. A batch with no requests never gets its redraw marker set, so closing it leaves the plot alone.

With the same three requests inside a batch, the drag handler is updated when the columns callback runs, and nothing is drawn yet. The filter callback records the boundary step and the sort callback records the limits step. When the last of them finishes, the plot gets ApplyBoundary, one Refresh and then ApplyLimits. A batch holding only RefreshFiltered and the parameterless Sort records no steps and ends in one bare Refresh.

The order of those three calls matters. Today's callbacks put the boundary before the redraw and the limits after it, and a single method that does boundary, redraw, limits reproduces both sequences. For a request outside a batch it receives only that request's own steps, so Refresh still gives boundary then redraw, and SortByFlag still gives redraw then limits. I see no reason to move the limits ahead of the redraw as well; that would change what ungrouped callers get.

There is one difference inside a batch. If a sort is queued before a filter, the limits run today before the filter's boundary, while the batch always ends with the limits. I think that is the right reading of a group, since both steps then work on the final rows instead of an intermediate set, but it deserves a look on screen. It affects only callers that opt in.

I leave the drag handler update out of the deferral. It is bookkeeping about which columns exist, not drawing, and a mouse action between the columns callback and the batched redraw should meet a handler that already knows the new set. The update still comes before the redraw, as the existing comment there promises.

Nested scopes join the batch that is already open, so a helper that opens its own does not force an early redraw inside a larger group. Each scope remembers whether it has been disposed, because a second Dispose would lower the count twice and close the outer group too soon. A batch belongs to the service rather than to a caller, so any other request queued while a scope is open joins as well. The documentation comment therefore asks for short scopes.

Reset needs care, because the processor may drop queued work when ResetOnUi runs; that still has to be checked. If a batch stayed open across a reset, later requests would join a group whose missing callbacks could hold back its redraw for good. Reset therefore detaches the open batch first, and requests made afterwards redraw on their own or join a fresh batch. Disposing the old scope later still closes only its own batch. The adapter is still reset before the processor.

The counting relies on the processor running each callback exactly once, which I want to confirm before relying on this widely. If an Enqueue call throws, or a callback fails before it reports back, the batch keeps a pending entry and never draws. An ungrouped request has no such dependency. The counters sit behind a lock because I do not assume the callbacks share the caller's thread, and the plot calls stay outside that lock. Since Dispose may draw, it belongs on the UI thread.

The request signatures stay as they are, and the callbacks remain parameterless lambdas returning nothing, so the processor's parameter types still match. The new entry point lives on the class and not on IWatchlistRefreshService, which I leave alone. WpfWatchlistControl keeps the service in a field of the concrete type, so it can use batching directly. The comments saying that a particular callback applies the boundary or draws first have to change, since the callbacks now only ask for those steps.

A test should use a processor whose callbacks can be released by hand. It should pin one redraw for three grouped requests, whether the callbacks run before or after Dispose, and none for an empty group. It should also check that an inner scope does not draw early, that disposing a scope twice is harmless, and that a request made after Reset redraws on its own even while the old scope is open. Finally, each ungrouped request should be checked for the same plot calls in the same order as today.

@@ -4,7 +4,8 @@
  * font and adapter property changes are applied to the plot directly. The processor comes from
  * WatchlistProcessorsManager. Row selection, the drag handler and renderer invalidation come from
  * WatchlistRenderersManager. Selection queries read the row that the renderers manager's row
- * selector holds, and data-update subscribers are kept in one combined delegate.
+ * selector holds, and data-update subscribers are kept in one combined delegate. Requests queued
+ * while a redraw batch is open share a single redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
         private readonly WatchlistProcessorsManager _watchlistProcessorsManager = watchlistProcessorsManager;
         private readonly WatchlistRenderersManager _watchlistRenderersManager = watchlistRenderersManager;
 
+        // Guards _openBatch and the state of every batch.
+        private readonly object _batchLock = new();
+        private RedrawBatch? _openBatch;
+
         public override void Reset()
         {
-                // Resets the adapter first, then the processor's UI-side state.
+                // Detaches the open batch first, so that requests made after the reset do not join
+                // it. Then resets the adapter, and after it the processor's UI-side state.
+                lock (_batchLock)
+                        _openBatch = null;
+
                 Adapter.Reset();
 
                 _watchlistProcessorsManager.WatchlistProcessor.ResetOnUi();
@@ -45,81 +54,193 @@
         public void Refresh(IReadOnlyList<CurrencyPair> currencyPairs, CollectionEventType eventType)
         {
                 // This method does not touch the plot itself; the callback handed to the processor
-                // does. Refresh and RefreshSearchFilter are the only calls whose callbacks apply
-                // the boundary before redrawing.
+                // reports completion, which leads to the redraw. Refresh and RefreshSearchFilter
+                // are the only calls that ask for the boundary.
+                var batch = JoinOpenBatch();
+
                 _watchlistProcessorsManager.WatchlistProcessor.EnqueueUpdate(currencyPairs, eventType,
-                        () =>
-                        {
-                                ParentControl.SpreadsheetWpfPlot.ApplyBoundary();
-                                ParentControl.SpreadsheetWpfPlot.Refresh();
-                        });
+                        () => CompleteRequest(batch, RedrawSteps.Boundary));
         }
 
         public void RefreshColumns(IReadOnlyList<WatchlistColumn> watchlistColumns)
         {
+                var batch = JoinOpenBatch();
+
                 _watchlistProcessorsManager.WatchlistProcessor.EnqueueSetColumns(watchlistColumns,
                         () =>
                         {
                                 // The drag handler's displayed columns are updated before the
                                 // redraw, so it runs with the new column set.
                                 _watchlistRenderersManager.SpreadsheetDraggablePlotHandler.UpdateDisplayedColumns();
-                                ParentControl.SpreadsheetWpfPlot.Refresh();
+                                CompleteRequest(batch, RedrawSteps.None);
                         });
         }
 
         public void RefreshSearchFilter(string searchFilter)
         {
+                var batch = JoinOpenBatch();
+
                 _watchlistProcessorsManager.WatchlistProcessor.EnqueueSetSearchFilter(searchFilter,
-                        () =>
-                        {
-                                ParentControl.SpreadsheetWpfPlot.ApplyBoundary();
-                                ParentControl.SpreadsheetWpfPlot.Refresh();
-                        });
+                        () => CompleteRequest(batch, RedrawSteps.Boundary));
         }
 
         public void RefreshFiltered(IReadOnlyList<CurrencyPair> currencyPairs)
         {
-                // Redraw only: no boundary or limits are applied, unlike Refresh.
+                // Asks for a redraw only, without boundary or limits, unlike Refresh.
+                var batch = JoinOpenBatch();
+
                 _watchlistProcessorsManager.WatchlistProcessor.EnqueueUpdateFiltered(currencyPairs,
-                        () => ParentControl.SpreadsheetWpfPlot.Refresh());
+                        () => CompleteRequest(batch, RedrawSteps.None));
         }
 
         public void Sort(Comparison<CurrencyPair> comparison, WatchlistColumn watchlistColumn, SpreadsheetSortMode sortMode)
         {
-                // Here the redraw comes first and ApplyLimits second, the reverse of the
-                // boundary-then-redraw order in Refresh; SortByFlag uses the same order.
+                // Asks for the limits, which RedrawPlot applies after the redraw; SortByFlag does
+                // the same.
+                var batch = JoinOpenBatch();
+
                 _watchlistProcessorsManager.WatchlistProcessor.EnqueueSort(comparison, watchlistColumn, sortMode,
-                        () =>
-                        {
-                                ParentControl.SpreadsheetWpfPlot.Refresh();
-                                ParentControl.SpreadsheetWpfPlot.ApplyLimits();
-                        });
+                        () => CompleteRequest(batch, RedrawSteps.Limits));
         }
 
         public void Sort()
         {
-                // Queues a sort with no new comparison, column or mode, and only redraws
+                // Queues a sort with no new comparison, column or mode, and asks only for a redraw
                 // afterwards.
+                var batch = JoinOpenBatch();
+
                 _watchlistProcessorsManager.WatchlistProcessor.EnqueueSort(
-                        () => ParentControl.SpreadsheetWpfPlot.Refresh());
+                        () => CompleteRequest(batch, RedrawSteps.None));
         }
 
         public void SortByFlag(bool enabled)
         {
+                var batch = JoinOpenBatch();
+
                 _watchlistProcessorsManager.WatchlistProcessor.EnqueueSortByFlag(enabled,
-                        () =>
-                        {
-                                ParentControl.SpreadsheetWpfPlot.Refresh();
-                                ParentControl.SpreadsheetWpfPlot.ApplyLimits();
-                        });
+                        () => CompleteRequest(batch, RedrawSteps.Limits));
         }
 
         public void ApplyLocalizationChanged()
         {
                 // Column renaming after a language change is queued like the other requests and
                 // ends in a redraw.
+                var batch = JoinOpenBatch();
+
                 _watchlistProcessorsManager.WatchlistProcessor.EnqueueRenameColumns(
-                        () => ParentControl.SpreadsheetWpfPlot.Refresh());
+                        () => CompleteRequest(batch, RedrawSteps.None));
+        }
+
+        /// <summary>
+        /// Groups the requests queued until the returned scope is disposed into one redraw, made
+        /// once the scope is closed and all of them are processed. Nested scopes join the open
+        /// batch. Keep the scope short and dispose it on the UI thread, as disposing may redraw.
+        /// </summary>
+        public IDisposable BeginRedrawBatch()
+        {
+                lock (_batchLock)
+                {
+                        _openBatch ??= new RedrawBatch();
+                        _openBatch.OpenScopes++;
+
+                        return new RedrawBatchScope(this, _openBatch);
+                }
+        }
+
+        private RedrawBatch? JoinOpenBatch()
+        {
+                // Called before queuing, so a callback that runs at once is already counted.
+                lock (_batchLock)
+                {
+                        if (_openBatch != null)
+                                _openBatch.PendingRequests++;
+
+                        return _openBatch;
+                }
+        }
+
+        private void CompleteRequest(RedrawBatch? batch, RedrawSteps steps)
+        {
+                if (batch != null)
+                {
+                        lock (_batchLock)
+                        {
+                                batch.PendingRequests--;
+                                batch.Steps |= steps;
+                                batch.NeedsRedraw = true;
+
+                                if (batch.OpenScopes > 0 || batch.PendingRequests > 0)
+                                        return;
+
+                                steps = batch.Steps;
+                        }
+                }
+
+                RedrawPlot(steps);
+        }
+
+        private void CloseScope(RedrawBatch batch)
+        {
+                lock (_batchLock)
+                {
+                        batch.OpenScopes--;
+
+                        if (batch.OpenScopes > 0)
+                                return;
+
+                        // After a reset another batch may be open; that one is left alone.
+                        if (_openBatch == batch)
+                                _openBatch = null;
+
+                        // With requests still pending, the last callback redraws instead.
+                        if (batch.PendingRequests > 0 || !batch.NeedsRedraw)
+                                return;
+                }
+
+                RedrawPlot(batch.Steps);
+        }
+
+        private void RedrawPlot(RedrawSteps steps)
+        {
+                // The boundary is applied before the redraw, the limits after it.
+                if (steps.HasFlag(RedrawSteps.Boundary))
+                        ParentControl.SpreadsheetWpfPlot.ApplyBoundary();
+
+                ParentControl.SpreadsheetWpfPlot.Refresh();
+
+                if (steps.HasFlag(RedrawSteps.Limits))
+                        ParentControl.SpreadsheetWpfPlot.ApplyLimits();
+        }
+
+        [Flags]
+        private enum RedrawSteps
+        {
+                None = 0,
+                Boundary = 1,
+                Limits = 2
+        }
+
+        private sealed class RedrawBatch
+        {
+                public int OpenScopes;
+                public int PendingRequests;
+                public bool NeedsRedraw;
+                public RedrawSteps Steps;
+        }
+
+        private sealed class RedrawBatchScope(WatchlistRefreshService owner, RedrawBatch batch) : IDisposable
+        {
+                private bool _closed;
+
+                public void Dispose()
+                {
+                        // A second call must not close a scope that belongs to someone else.
+                        if (_closed)
+                                return;
+
+                        _closed = true;
+                        owner.CloseScope(batch);
+                }
         }
 
         public CurrencyPair GetSelectedCurrencyPair()
